The comparison window for a second .sdx file only says which channels are missing on either side. A channel that sits on both lists but in another place, for example one that moved from slot 2 to slot 1, does not show up at all. When people check a sorted list against an older one, that reordering is usually what they want to see. The window should also list the channels present on both sides whose position differs, with both positions shown. The two existing lists must keep their current contents and order.

Today the link handler reads the chosen file with File.ReadAllLines. It skips the final line, because that is the closing NUL, and turns each remaining line into a trimmed channel name through SynoDex.GetLine. It builds a second list of trimmed names from column 1 of the main window's listView1. Then it clears both list boxes. Into listBox1 go the main-list names that List.Contains cannot find in the file. Into listBox2 go the file names that Contains cannot find in the main list. The result is a pure set difference in each direction. Where a name sits in either sequence plays no part, so two files holding the same channels in any order look identical in this window.

That is the gap. A .sdx list is an ordered thing: the main list's column 0 holds a position number, and the file is read line by line in order. Someone comparing two versions of a list almost always cares about channels that changed slot, not only about ones that appeared or vanished. The form has no place to show this. The handler also throws away the index information it walks past in both loops.

I want a third column next to the two existing ones. It lists every channel present on both sides whose position differs, written as the name followed by the position in the main list and the position in the file. The two current lists must stay exactly as they are: the same members, the same order, duplicates still kept, the same exact case-sensitive matching on trimmed names.

For positions I use the 1-based order in which names occur: the index in the Items collection of listView1 and the index of the line in the file. I deliberately do not parse column 0 of the list view. Its text is probably the position number, but reading it would bring in parsing failures and formatting questions, and the item order should probably match it anyway. The file carries no position column of its own, only line order, so counting on both sides by order compares like with like.

Duplicates need a rule. A name may appear more than once on either side, and the existing comment says duplicates are kept. For the position comparison I take the first occurrence on each side. A small helper, FirstPositions, maps each distinct name to the 1-based index where it first appears. While walking the main list I skip any entry whose index is not the first position recorded for its name. That way a duplicated channel produces at most one line in the third list instead of one per copy, and the line refers to its first slots on both sides. Later copies are left out of the position view; they still count fully in the two difference lists, as now.

With those dictionaries in hand, the existing membership tests can use them too. filePositions.ContainsKey and listPositions.ContainsKey give exactly the answers fileNames.Contains and listNames.Contains give today. The Dictionary default comparer for string is the same ordinal, case-sensitive equality that List.Contains uses through EqualityComparer default. The Where clauses still run over the original lists, so order and duplicates in listBox1 and listBox2 are unchanged. As a side effect, the lookups stop being a linear scan per name. That is not the goal, but it means building the third list adds no quadratic cost on long channel lists.

Worked example from the comment that already stands in the handler. The main list is A, B, C and the file is B, D, C. Under the present lines the left list gets A, the right list gets D, and nothing else is reported. B is silently treated as matching even though it moved. Under the new lines the left and right lists are the same, A and D. The main list gives positions A 1, B 2, C 3, and the file gives B 1, D 2, C 3. B is on both sides at 2 and 1, so the third list gets "B: 2 -> 1". C is at 3 on both sides and is left out. A has no file position and D is not in the main list, so neither appears there.

A second case with duplicates. The main list is X, Y, X and the file is Y, X. Today both difference lists are empty, because every name is contained on the other side. With the new code they are still empty. listPositions gives X 1 and Y 2; filePositions gives Y 1 and X 2. Walking the main list, X at index 1 is its first occurrence and its file position is 2, so "X: 1 -> 2" is added. Y at 2 against file 1 gives "Y: 2 -> 1". The second X, at index 3, is not its first occurrence and is skipped.

I considered a smarter report that shows only the channels that really moved relative to the others, for example through a longest common subsequence. Then inserting one channel at the top would not make every following channel look moved. That report is more honest in some cases, but it is harder to explain in a list box and a lot more code for this small form. Plain position differences are predictable and are exactly what someone checking slot numbers on a receiver looks at. The known consequence is that one insertion near the top lists every shifted channel. That fact is itself true and visible.

The layout has to grow. Each list box is 260 wide at x 10 and x 280, and the client area is 550 wide. A third label and list box go at x 550 with the same size and vertical placement, and the client width becomes 820 to keep the 10-pixel right margin. The new controls are created in InitializeComponent alongside the others and added to Controls after listBox2, so the tab order continues with TabIndex 3. Each load must clear listBox3 together with the other two, otherwise a second file would pile results onto the first. The header comment and the handler comments have to be updated so they describe three lists and the set-based lookups.

The other two captions come from AppTexts keys set in the constructor. There is no key yet for the new caption, and I will not invent one that might not exist in the text tables. So label3 keeps a fixed caption in the same language as the designer defaults of the other labels. It can move to AppTexts once a key is added there. The form's only known caller simply constructs it with new Form5(), and that keeps working unchanged.

A test should pin down the example above: A, B, C against B, D, C yields A, D and "B: 2 -> 1". It should also check that the same names in the same order leave the third list empty, and that a duplicated name produces one entry based on first occurrences. Case differences such as "b" versus "B" must still be treated as different channels, and all three lists must be cleared between two loads.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a .sdx file, parses every line but the last with SynoDex.GetLine and sets the
  * names against column 1 of Form1's listView1. The left list gets main-list names the file lacks,
- * the right list gets file names the main list lacks, and each load clears both first.
+ * the right list gets file names the main list lacks, the third list gets names found on both
+ * sides at different positions, and each load clears all three first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         private Label label2;
         private ListBox listBox1;
         private ListBox listBox2;
+        private Label label3;
+        private ListBox listBox3;
         private OpenFileDialog openFileDialog1;
 
         public Form5()
@@ -56,12 +59,42 @@
             // SubItems[1] is the name column, because column 0 holds the position number.
             List<string> listNames = mainList.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text.Trim()).ToList();
 
+            // 1-based position of the first occurrence of each name on either side.
+            Dictionary<string, int> filePositions = FirstPositions(fileNames);
+            Dictionary<string, int> listPositions = FirstPositions(listNames);
+
             listBox1.Items.Clear();
             listBox2.Items.Clear();
-            // Contains compares exact, case-sensitive strings, and duplicates are kept. For a main
-            // list A, B, C and a file B, D, C, the left list gets A and the right list gets D.
-            listBox1.Items.AddRange(listNames.Where(name => !fileNames.Contains(name)).ToArray());
-            listBox2.Items.AddRange(fileNames.Where(name => !listNames.Contains(name)).ToArray());
+            listBox3.Items.Clear();
+            // The lookups compare exact, case-sensitive strings, and duplicates are kept in the
+            // two side lists. For a main list A, B, C and a file B, D, C, the left list gets A and
+            // the right list gets D.
+            listBox1.Items.AddRange(listNames.Where(name => !filePositions.ContainsKey(name)).ToArray());
+            listBox2.Items.AddRange(fileNames.Where(name => !listPositions.ContainsKey(name)).ToArray());
+
+            // Names on both sides are compared by their first position; later duplicates are
+            // skipped. In the example above B is 2 in the main list and 1 in the file, so the
+            // third list gets "B: 2 -> 1", while C is 3 on both sides and is left out.
+            for (int i = 0; i < listNames.Count; i++)
+            {
+                string name = listNames[i];
+                int filePosition;
+                if (listPositions[name] != i + 1)
+                    continue;
+                if (filePositions.TryGetValue(name, out filePosition) && filePosition != i + 1)
+                    listBox3.Items.Add(name + ": " + (i + 1) + " -> " + filePosition);
+            }
+        }
+
+        private static Dictionary<string, int> FirstPositions(List<string> names)
+        {
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (!positions.ContainsKey(names[i]))
+                    positions.Add(names[i], i + 1);
+            }
+            return positions;
         }
 
         private void InitializeComponent()
@@ -71,6 +104,8 @@
             label2 = new Label();
             listBox1 = new ListBox();
             listBox2 = new ListBox();
+            label3 = new Label();
+            listBox3 = new ListBox();
             openFileDialog1 = new OpenFileDialog();
             this.SuspendLayout();
             // 
@@ -112,16 +147,32 @@
             listBox2.Size = new Size(260, 365);
             listBox2.TabIndex = 2;
             // 
+            // label3
+            // 
+            label3.Location = new Point(550, 35);
+            label3.Name = "label3";
+            label3.Size = new Size(260, 16);
+            label3.Text = "Sırası farklı olan kanallar:";
+            // 
+            // listBox3
+            // 
+            listBox3.Location = new Point(550, 55);
+            listBox3.Name = "listBox3";
+            listBox3.Size = new Size(260, 365);
+            listBox3.TabIndex = 3;
+            // 
             // Form5
             // 
             this.AutoScaleDimensions = new SizeF(7F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(550, 430);
+            this.ClientSize = new Size(820, 430);
             this.Controls.Add(linkLoadSynoDex);
             this.Controls.Add(label1);
             this.Controls.Add(label2);
             this.Controls.Add(listBox1);
             this.Controls.Add(listBox2);
+            this.Controls.Add(label3);
+            this.Controls.Add(listBox3);
             this.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(162)));
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
